When the avatar list cannot be downloaded on the lobby avatar page, the loading mask disappears and the failure goes only to the log. The user sees the old avatar and has no sign that it may be out of date. If the download was requested by closing the app page, the first-time hint can also be left waiting for a new avatar that never arrives. A failed download should show the page's error hint and let the first-time hint go ahead when an avatar is present. A late failure must not raise the error hint once a newer download has succeeded. The log should say what started the failed download.

Three paths start the avatar list download here: resuming the app, closing the app page with a download requested, and pressing refresh. All of them end in DownloadAvatarData, which passes one success method and one failure method to the manager. The failure method hides the mask and writes a single log line, and that is all it does. On the page, the mask simply goes away and whatever avatar was there before remains, which looks just like a download that found nothing new.

The view already has SetErrorHintEnable, so I want a failed download to use it instead of inventing another message channel. The hint also has to be cleared at the right moment, otherwise a retry runs with the old error still showing. I clear it at the top of DownloadAvatarData because all three paths go through there. Clearing it in the refresh handler alone would leave a stale hint up during a download started by resuming or by closing the app page.

The second problem is the FTUE state. The comment on OnAppPageClosed says the state is told about the close so it can reset its loaded flag and wait for the new avatar. That suits a successful download, where a new avatar probably gets built and reported. After a failure nothing in the failure handler builds an avatar or tells the state anything, so a first-time user who already has an avatar can wait for the hint until some later action happens to rebuild it.

To fix that, the failure handler tells the state that an avatar is loaded, provided SelfAvatar is not null. This reuses the state's existing OnAvatarLoad call, so the state needs no separate notion of a failed download. I considered having it remember whether an avatar was loaded before the reset, but that memory would need its own invalidation when an avatar is destroyed or fails to load. Asking the avatar manager at the moment of failure is simpler and reflects what exists then. If there is no self avatar, the state keeps waiting, which is right because the user has nothing to look at yet.

That makes the order inside OnAppPageClosed matter. At present the download starts first and the state is told afterwards. If the manager reports a failure immediately, perhaps because there is no connection, the failure handler would mark the avatar as loaded and the close notification would then reset the flag, bringing the same wait back. So I tell the state first and start the download second. When no download is requested the order of effects is unchanged: the page is shown, then the state is told.

A visible error also raises a question that a log line never did, namely what happens when downloads overlap. Suppose closing the app page starts one download, the user leaves the app and returns, and the resume starts another. If the second succeeds and the first then fails, showing the error would be wrong, because the list has been fetched since. Whether the manager permits overlapping requests still has to be checked, but nothing in DownloadAvatarData prevents them.

I therefore number each download as it starts and remember the highest number that has succeeded. A failure whose number is lower than that is out of date: it still hides the mask and still goes to the log, but it neither raises the hint nor touches the FTUE state. I take the maximum on success so that an older request finishing late cannot lower the mark.

The obvious alternative is to ignore every callback except the one belonging to the newest request. I avoid it because, if the manager drops a second request while the first is running, the newest request would never answer and the mask would stay up for good. Comparing only against downloads that have actually succeeded avoids that trap. Hiding the mask on every failure also keeps today's behaviour there.

Take a refresh that fails with the error text "timeout". Today the mask is hidden and the log reads "Download avatar profile failed. Error: timeout". With the change the mask is hidden, the log reads "Download avatar profile failed. Started by: refresh button. Error: timeout", and the error hint is shown. The extra words matter because all three paths currently write the same sentence, so the log cannot tell a failed refresh from a failed resume.

For the overlapping case, say download 1 comes from the app page closing and download 2 from the resume. Download 2 succeeds, so the remembered number is 2. When download 1 then fails, 1 is less than 2 and only the mask and the log are affected. If instead download 1 fails while download 2 is still running, the remembered number is 0 and the hint appears. It probably goes away again when download 2 succeeds and the avatar is rebuilt, and until then it is an honest report.

DownloadAvatarData and the failure handler are both private, so the parameters they gain affect only this class. The success method keeps its signature and runs just after the number is recorded. The comment on OnAppPageClosed has to change because it says the state is told afterwards, and the file header should mention where a failed download ends up.

A test should pin down that a failure shows the hint, and that starting another download clears it. It should also cover closing the app page with a download that fails synchronously while a self avatar exists, expecting the first-time hint to appear, and the same case without an avatar, expecting it not to. The last case is the pair of overlapping downloads in both orders, checking that the error hint stays down only when the later one has already succeeded.

@@ -6,7 +6,9 @@
  * head list and the editability state. Avatar list downloads (on resume, on refresh, or when the
  * app page closes with a download requested) end in OnGetAvatarListSucceeded. That method picks
  * custom or default mode through hasCustomAvatar, rebuilds the head list and reselects the head
- * held in selectedAvatarId. Avatar create, destroy and load-failure events from the EventBus hide
+ * held in selectedAvatarId. A failed download ends in OnDownloadAvatarProfileFailed, which leaves
+ * the current avatar in place and shows the error hint, unless a later download has succeeded in
+ * the meantime. Avatar create, destroy and load-failure events from the EventBus hide
  * the loading mask and move the controller models between the "Avatar" and "Default" layers. An
  * optional FtueShowHintState shows a first-time hint once the avatar has loaded and the app page
  * has closed.
@@ -73,6 +75,18 @@
         private bool hasCustomAvatar = false;
         bool isForcedBodyCollisionDetection = true;
 
+        /// <summary>
+        /// Number of the avatar list download started last; DownloadAvatarData raises it by one for
+        /// each request.
+        /// </summary>
+        private int lastStartedDownload = 0;
+
+        /// <summary>
+        /// Highest number among the downloads that have succeeded. A failure with a lower number is
+        /// out of date, because the list has been fetched again since that request started.
+        /// </summary>
+        private int lastSucceededDownload = 0;
+
         [SerializeField]
         private Transform spawnTransform;
 
@@ -158,23 +172,25 @@
             yield return null;
             yield return null;
             Debug.Log("OnResumeCoroutine");
-            DownloadAvatarData();
+            DownloadAvatarData("app resume");
         }
 
         /// <summary>
         /// With downloadAvatarData true, the mask stays until OnGetAvatarListSucceeded or
-        /// OnDownloadAvatarProfileFailed hides it. The FTUE state is told afterwards so it can
-        /// reset its loaded flag and wait for the new avatar.
+        /// OnDownloadAvatarProfileFailed hides it. The FTUE state is told first so it can reset its
+        /// loaded flag and wait for the new avatar. Telling it after the download has started would
+        /// undo the OnAvatarLoad call made by OnDownloadAvatarProfileFailed if the download fails
+        /// at once.
         /// </summary>
         private void OnAppPageClosed(bool downloadAvatarData)
         {
             newLobbyAvatarCreatorMenuView.ShowPage(AvatarPageType.AvatarCreator);
+            ftueShowHintState?.OnAppPageClosed(downloadAvatarData);
             if (downloadAvatarData)
             {
                 newLobbyAvatarCreatorMenuView.ShowMask(true);
-                DownloadAvatarData();
-            }
-            ftueShowHintState?.OnAppPageClosed(downloadAvatarData);
+                DownloadAvatarData("app page close");
+            }
         }
 
         /// <summary>
@@ -450,7 +466,7 @@
         public void OnRefreshBtnClick()
         {
             newLobbyAvatarCreatorMenuView.ShowMask(true);
-            DownloadAvatarData();
+            DownloadAvatarData("refresh button");
         }
 
         /// <summary>
@@ -624,10 +640,26 @@
             }
         }
         
-        void DownloadAvatarData()
-        {
+        /// <summary>
+        /// Clears the error hint left by an earlier failure, then requests the avatar list.
+        /// startedBy says what caused the request and is only used in the error log.
+        /// </summary>
+        void DownloadAvatarData(string startedBy)
+        {
+            newLobbyAvatarCreatorMenuView.SetErrorHintEnable(false);
+
+            lastStartedDownload++;
+            int downloadNumber = lastStartedDownload;
+
             // Both callbacks hide the mask that the callers showed before starting the download.
-            VRMeetingAvatarCreatorManager.instance.DownloadAvatarList(OnGetAvatarListSucceeded, OnDownloadAvatarProfileFailed);
+            VRMeetingAvatarCreatorManager.instance.DownloadAvatarList(() =>
+            {
+                lastSucceededDownload = Mathf.Max(lastSucceededDownload, downloadNumber);
+                OnGetAvatarListSucceeded();
+            }, (errorString) =>
+            {
+                OnDownloadAvatarProfileFailed(startedBy, downloadNumber, errorString);
+            });
         }
         
         void OnGetAvatarListSucceeded()
@@ -648,10 +680,28 @@
             SetSelectDefaultAvatar(avatarData);
         }
 
-        void OnDownloadAvatarProfileFailed(string errorString)
+        /// <summary>
+        /// Every failure hides the mask and is logged. The error hint is shown only if no later
+        /// download has succeeded, since the list is up to date in that case.
+        /// </summary>
+        void OnDownloadAvatarProfileFailed(string startedBy, int downloadNumber, string errorString)
         {
             newLobbyAvatarCreatorMenuView.ShowMask(false);
-            Debug.LogError($"Download avatar profile failed. Error: {errorString}");
+            Debug.LogError($"Download avatar profile failed. Started by: {startedBy}. Error: {errorString}");
+
+            if (downloadNumber < lastSucceededDownload)
+            {
+                return;
+            }
+
+            newLobbyAvatarCreatorMenuView.SetErrorHintEnable(true);
+
+            // A failed download does not regenerate the avatar, so the FTUE state would keep
+            // waiting for a new one. An avatar that is already there counts as loaded.
+            if (VRMeetingAvatarManager.instance.SelfAvatar != null)
+            {
+                ftueShowHintState?.OnAvatarLoad();
+            }
         }
 
         void SetSelectCustomAvatar(VRAvatarData currentAvatarData)
